When a test opens the first scene straight after a fresh launch, the helper that opens scenes keeps the freshly launched scene and ignores any mode passed with it, such as Garage Civil. A request with a mode should still apply that mode, as the scene command does.

The Open helper first checks whether the active scene is still "Init". If it is, it loads World.FirstScene and runs one frame. Then, if scene[0] equals World.FirstScene, it runs another frame and returns early. That early return only compares the scene name. Whatever else the caller passed is dropped without notice. Tests call Open("Garage", "Civil"), Open("Garage", "Normal") and Open("GameScene", "ThiefMode") right after Restart(). If the first scene is the one requested, the mode never reaches World.OpenScene, and the scene runs with whatever default it picks on launch.

Take a FirstScene of "Garage" as an example. Open("Garage", "Civil") from Init today loads Garage, runs two frames and returns, so "Civil" is lost. Under the fix the same call loads Garage, runs one frame, and then goes on to World.OpenScene(["Garage", "Civil"]) with two more frames, so the mode is applied the way the scene command applies it. Open("Menu") with a FirstScene of "Menu" behaves as before in both versions: one argument, same name, early return.

I keep the shortcut rather than always calling World.OpenScene. A bare request for the first scene is fully met by the launch itself, and reopening it would cost extra frames and re-run scene start-up for every test that only needs the first scene. So the early return should apply only when the request is exactly the first scene with no further arguments, which means checking scene.Length == 1 as well as the name. Requests for any other scene already skip the early return and are unaffected.

The summary comment describes how Open behaves, so it should also say how the fresh-launch case is handled. A test that opens the first scene with a mode from a fresh launch and checks that the mode took effect would pin this down. Calling Open with no arguments from a fresh launch no longer fails on scene[0], since the length check comes first and it goes on to World.OpenScene with an empty list, and that is not part of this fix.

@@ -46,6 +46,8 @@
 
     /// <summary>
     /// Opens a scene as the example's scene command does: scene GameScene FreeMode, Garage Civil, Menu.
+    /// From a fresh launch the first scene is loaded first; a bare request for that scene is then met,
+    /// while a request carrying further arguments still goes through the scene command so they apply.
     /// </summary>
     protected static void Open(params string[] scene)
     {
@@ -53,7 +55,9 @@
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene(World.FirstScene);
             EngineLoop.Frame();
-            if (scene[0] == World.FirstScene)
+            // Only a bare request for the first scene is already met by the launch; one that carries
+            // a mode (Garage Civil) still has to be opened so that the mode is not dropped.
+            if (scene.Length == 1 && scene[0] == World.FirstScene)
             {
                 EngineLoop.Frame();
                 return;
